A timesheet row that arrives with normal and overtime hours but no total is rejected as if no time had been entered, even though the total is obvious from its two parts. When such a row is cleaned, its total should be filled in from those hours. A total that was supplied must stay as sent, and a row with a negative part must not gain one.

TotalHours is the only hours field that IsValid looks at, and it is carried exactly as it was received. NormalHours and OTHours sit beside it but never feed into it. The comment on the field spells out the consequence: Normal 8 and OT 2 with TotalHours 0 fails validation. The cleaning step, as it stands, ends once Activity has been given an empty IDName and does nothing about hours. A client that sends only the two parts therefore gets a refusal for a row that holds all the information needed.

I want the total completed in SetDefaultValuesAndCleanData, because filling gaps in an incoming row is already that method's work. Doing the sum inside IsValid would make a check alter the data it judges, or else accept a row whose stored total is still 0. Turning TotalHours into a computed property would discard totals that clients send today and would alter a serialized member, so I leave the field itself alone. A small private method called at the end of cleaning keeps the rule in one place with its own explanation.

With NormalHours 8, OTHours 2 and TotalHours 0, cleaning leaves the total at 0 today and the row is refused; with the new step it becomes 10 and IsValid judges that figure. With the same parts and TotalHours 9, the total is 9 before and after, because any non-zero total is left as sent. I do not want to settle a disagreement between the parts and an explicit total here, since either side could be the wrong one. That also means a negative total is not quietly repaired.

Negative parts need care. NormalHours 10 with OTHours -2 adds up to 8, which would make a plainly wrong row look reasonable, so the sum is taken only when both parts are zero or more; otherwise the total stays 0 and the row is still refused. Two empty parts add up to 0, so an empty row does not slip through either. Parts of 20 and 6 give 26, which is over the 24 hours IsValid accepts, so the limit applies to a filled-in total just as to a supplied one. Cleaning twice is harmless, because a filled total is no longer zero.

The comment on TotalHours has to change with this, since it says the value is not derived and uses the 8 and 2 case as a failure. Tests should pin down the 8 and 2 case, a supplied total that differs from its parts, a negative part, both parts at zero, and a sum above the limit. LANRERIAWebTimesheetInfo keeps these rows in its lstDetail, and it still has to be checked that each row is cleaned before it is validated; a row validated without cleaning is judged on its raw total, as now.

@@ -258,9 +258,10 @@
         [DataMember]
         public double OTHours = 0;
         /// <summary>
-        /// TotalHours is the only hours field that IsValid checks. It is stored, not derived here
-        /// from NormalHours plus OTHours. For example, Normal 8 and OT 2 with TotalHours 0 still
-        /// fails validation.
+        /// TotalHours is the only hours field that IsValid checks. A non-zero value is kept as
+        /// given, even if it differs from NormalHours plus OTHours. A zero value is filled in from
+        /// those two by SetDefaultValuesAndCleanData. For example, Normal 8 and OT 2 with
+        /// TotalHours 0 becomes 10 on cleaning, but fails validation if the row was never cleaned.
         /// </summary>
         [DataMember]
         public double TotalHours = 0;
@@ -301,6 +302,28 @@
             if (Activity == null)
             {
                 Activity = new IDName();
+            }
+
+            FillMissingTotalHours();
+        }
+
+        /// <summary>
+        /// Derives TotalHours from NormalHours plus OTHours when no total was supplied. The result
+        /// is not capped: Normal 20 and OT 6 becomes 26, which is over the 24 hours that IsValid
+        /// accepts.
+        /// </summary>
+        private void FillMissingTotalHours()
+        {
+            if (TotalHours != 0)
+            {
+                return;
+            }
+
+            // A negative part would be hidden inside a plausible sum, such as 10 and -2 giving 8.
+            // The total then stays 0, so IsValid still rejects the row.
+            if (NormalHours >= 0 && OTHours >= 0)
+            {
+                TotalHours = NormalHours + OTHours;
             }
         }
 
